In the entry editor, someone logging work they have only just finished has to check the clock and type the end time by hand. The form has no quicker way to say the entry ends at this moment. Offer that in one click beside the end time, wherever the end can be edited. If the current moment cannot be the entry's end, say why and leave the end alone.

The times row gives the End field one of two things: the `end` clock field, or a disabled box reading "Running" when there is no end. Neither lets a person say "now". The nearest help is the duration field, which moves the end only after someone works out how long the work took. A link next to the clock field covers the common case of writing up work as it finishes.

I offer it only where it can act. The running placeholder has no end to set, and a locked entry must not change, so both keep exactly the control they have today. Otherwise the link sits in a row with the clock field, under the same "End" label. The program opens this editor for ordinary entries and for proposed ones, and both get the link without passing anything new.

The simplest handler would put the current clock reading into the field and let `CommitEnd` read it back. I set `endValue` to the moment itself instead and write the text to match, the same pairing `CommitDuration` uses when a typed duration moves the end. That keeps the seconds, and an entry begun yesterday evening ends today rather than at a clock time on some guessed date. The start is committed first, because the comparison has to use the start on screen, and an unreadable start should show its own error and stop there. Afterwards the duration and the suggestion are refreshed, as they should be for any new end.

Take a start of 14:00 today with the end field at 14:20, and the time now 14:27:38. At present the only routes are typing 14:27 or a duration; with the link, `endValue` becomes 14:27:38, the field shows that clock time and the duration covers 27 minutes and 38 seconds. Two starts have to be refused. With a start of 15:00 today the current moment comes first, so the person sees that the end must not be before the start. With a start at 09:00 three days ago, the moment is more than a day away, and a field holding only a clock time cannot express that. Accepting it would show a plausible 14:27 for an entry lasting days, and a later reading of the field could probably land on a different date. The message points at the date, which is most likely what is wrong. In both cases `endValue` and the end text stay as they were.

A test should pin the accepted case, including a start late yesterday with the current time after midnight, and check that saving afterwards keeps that same end. It should also cover both refusals with the end unchanged, a start exactly one day back being refused, and the link being absent for running and locked entries. The handler reads the real clock, so tests are best built from starts relative to the current time, with some tolerance on the end.

@@ -222,10 +222,16 @@
         // fields.
         if (locked) banner.Content = Banner(owner.Rules.LockMessage(owner.Time), false);
 
+        // Only an end that can be edited gets the Now link: a running entry has none to set, and a
+        // locked one none to change.
+        Control ending = end is null ? new TextBox { Text = "Running", IsEnabled = false, Width = 84 }
+            : locked ? end
+            : Ui.Row(4, end, Ui.Centered(Ui.Named(Ui.Tip(Ui.Button("Now", EndNow, "link"),
+                "End this entry at the current time"), "EditorEndNow")));
         var times = Ui.Row(10,
             new FormField("Date", day),
             new FormField("Start", start),
-            new FormField("End", end ?? new TextBox { Text = "Running", IsEnabled = false, Width = 84 }),
+            new FormField("End", ending),
             new FormField("Duration", duration));
         var stack = Ui.Stack(16, banner, descriptionArea, suggestionSlot, splitSlot, pickers, billable, times, timeError);
         // Only the form is disabled; the header and button bar stay usable so a locked entry can
@@ -618,6 +624,31 @@
         ShowDuration();
         RenderSuggestion();
         return true;
+    }
+
+    // From the link beside the end field: the entry ends at this very moment,
+    // seconds included, unless the start makes no sense of that.
+    private void EndNow()
+    {
+        // The start on screen is what the moment is compared with, so it is committed first; a bad
+        // one shows its own error.
+        if (!CommitStart()) return;
+        var now = DateTimeOffset.UtcNow;
+        // The end field holds a clock time without a date, so an end a day or more after the start
+        // could not be told from one on the start's own day.
+        var problem = now < startValue ? "The end must not be before the start."
+            : now >= startValue.AddDays(1) ? "The start is a day or more ago. Change the date first."
+            : null;
+        if (problem is not null)
+        {
+            timeError.Text = problem;
+            timeError.IsVisible = true;
+            return;
+        }
+        endValue = now;
+        end.Text = owner.Time.ClockField(now);
+        ShowDuration();
+        RenderSuggestion();
     }
 
     private void CommitDuration()
